Saving in the tax code dialog replaces whatever code is already stored for the item without saying so. Someone who adds a code for an item that already has a different one, or who saves after a colleague has changed it, never learns that the older code is lost. A mapping deleted in the meantime is likewise quietly recreated. When the stored mapping is not what the user was shown, the first save should write nothing and say what is stored, or that it is gone. Saving again should go ahead. Saves that discard no code should work as they do now.

The save handler decides between updating and inserting with a single question: does a mapping exist for this item number? If it does, Update runs with whatever is in the tax code box, and the only thing checked afterwards is whether exactly one row was affected. Nothing on that path looks at the code about to be replaced, so the user cannot know that there was one.

This matters because one dialog serves both add and edit, as the comment above the branch says. In edit use the user has seen the old code, since the form is filled from the stored row. In add use the form starts blank, and an item number typed into it may already carry a code. Both cases reach the same Update call and look identical to the handler. The missing piece is not another existence check but a memory of what the user has actually been shown.

Take item A100 stored with code 1010101. A user opens a blank dialog, enters A100 and 2020202, and presses save. Under the present lines Exists returns true, Update writes 2020202, and if it reports one row the success alert appears. The old 1010101 is gone without a word. Under the new lines the stored mapping is read first, 1010101 differs from the entered code and was never shown, so the handler reports that A100 already has 1010101 and stops. Pressing save again finds that mapping recorded as shown and goes on to Update.

The same rule covers the stale case. Suppose the dialog opens on A100 with 1010101, a colleague then changes it to 3030303, and the user saves 2020202. Today the colleague's value disappears. With the remembered pair, the stored 3030303 no longer matches the 1010101 that was shown, so the user hears about it first. I like that add and stale edit need no separate flags: the only question is whether the stored mapping equals the one last shown.

I keep the remembered item number and code in ViewState, because a field on the page object does not survive a postback and this state belongs to one open dialog. Session would mix up two dialogs opened by the same user. A simple "confirmed" flag would be weaker, because after the warning the user could type a different item number and the flag would wave that one through. Remembering the pair means that a warning about A100 confirms nothing about B200.

Another option is a browser confirm box that posts back on acceptance. It would need either a round trip to learn the stored code or extra markup, and it would still need the server to check what was confirmed. Asking the user to press save again stays within this class and uses the alert style that the page already has.

Not every existing mapping deserves an interruption. If the stored code equals the entered one, no code is lost and the update only refreshes oper_date, so it goes straight through. If the stored code is blank there is nothing to lose either, and it goes through even when a different code had been shown earlier. The ordinary case, where a mapping is opened and changed with nobody else touching it, also needs just one press, because filling the form records the pair.

The insert branch has a smaller version of the same gap. If the dialog showed a mapping that has since been deleted, Exists returns false and the present code inserts it again, undoing the deletion silently. I compare the entered number with the remembered one there; if they match, the user is told that the mapping was deleted, the memory is cleared, and the next press inserts. A fresh item number never matches, because a blank dialog remembers null and the match is against a real item number.

After a successful save the model just written becomes the remembered pair. Without that, a user who leaves the dialog open and corrects the code straight away would be warned about their own previous value. The success script itself stays as it is.

The lookup has to be shared between filling the form and saving, so that both see a mapping in the same way. At present the row handling sits inside the SetForm that takes an item number, and it writes directly into the text boxes. I move it into a method that returns a model or null, still taking the first row and still turning DBNull into an empty string. The form filler then hands the result to the SetForm that takes a model, which already leaves the boxes alone for null. The new method does not swallow exceptions itself, so during a save a failed lookup throws before any write instead of passing for "no mapping".

Comparison details need care. The columns are probably plain character columns and could come back padded, so I trim both values before remembering or comparing them, while the text boxes still receive the raw value as now. Item numbers are compared without regard to case, because the database may match them that way and a number typed in lower case should still count as the one shown. Tax codes are compared exactly. If Exists says yes but the lookup finds no row, I raise no warning and let Update run, so its row count decides the outcome as it does today.

The warning includes stored text, so it cannot simply be pasted between quotes in a script. A quote or backslash in a code would break the alert. Whether the page's Alert helper escapes its argument still has to be checked, so for this message I register the script directly, as the success path does, and pass the text through HttpUtility.JavaScriptStringEncode. System.Web is already imported. The deletion message is fixed text and can go through Alert.

There are two limits. The check and the write remain separate calls, so a change landing between them can still be overwritten; closing that window needs a conditional update in the business layer, which goes beyond this page. The second press also relies on view state being enabled for the page. That is the default, but the markup should be checked, because without it the warning would repeat and an existing different code could never be replaced from a blank dialog.

Tests should pin down that the first save over an unseen, different code calls neither Update nor Insert, and that the second calls Update once. They should also cover a normal edit passing in one press, the same code passing in one press, a change of item number after a warning giving a fresh warning, a code changed since loading being reported with its new value, and a deleted mapping needing two presses before Insert. A second correction straight after a successful save should go through without a warning.

@@ -2,7 +2,9 @@
  * Serves the modal dialog opened from the tax-code list. On first load it prefills the item number
  * and tax code from the mapping for the item_no in the query string. On save it validates both
  * fields and checks that the item exists in the item master. It then updates the mapping if one
- * exists or inserts a new one, reporting success through an alert script.
+ * exists or inserts a new one, reporting success through an alert script. If that would discard a
+ * tax code the user has not been shown, or recreate a mapping deleted since it was shown, the first
+ * save only reports it and the next one goes ahead.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,25 @@
 {
     BDItemInfoBll itemInfoBLL = new BDItemInfoBll();
     BDItemTaxBll _objBDItemTaxBll = new BDItemTaxBll();
+
+    // The mapping last shown to the user, kept across postbacks. Both are null when there is none.
+    private string ShownItemNo
+    {
+        get { return ViewState["ShownItemNo"] as string; }
+        set { ViewState["ShownItemNo"] = value; }
+    }
+    private string ShownTaxNo
+    {
+        get { return ViewState["ShownTaxNo"] as string; }
+        set { ViewState["ShownTaxNo"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
         {
             // A missing item_no query value makes ToString throw. The empty catch then leaves the
-            // form blank, the same as a new entry.
+            // form blank, the same as a new entry, and no mapping counts as shown to the user.
             if (!this.IsPostBack)
             {
                 string item = Request.QueryString["item_no"].ToString();
@@ -73,8 +88,18 @@
             };
             // Exists chooses between Update and Insert, so one dialog serves both add and edit.
             // Each must report exactly one affected row; any other count shows the failure alert.
+            // A stored state the user has not seen is reported first and nothing is written. It
+            // then counts as shown, so pressing save again confirms it.
             if (_objBDItemTaxBll.Exists(item_no))
             {
+                t_bd_item_tax stored = FindMapping(item_no);
+                if (NeedsConfirm(stored, tax_no))
+                {
+                    RememberShown(stored);
+                    string message = "货号" + ShownItemNo + "已有税收分类编号" + ShownTaxNo + ",再次点击保存将覆盖!";
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "popconfirm", "<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>", false);
+                    return;
+                }
                 //更新信息
                 if (_objBDItemTaxBll.Update(model) != 1)
                 {
@@ -84,6 +109,13 @@
             }
             else
             {
+                // The mapping the user was shown has been deleted since.
+                if (string.Equals(ShownItemNo, item_no, StringComparison.OrdinalIgnoreCase))
+                {
+                    RememberShown(null);
+                    Alert("该货号的税收分类编号已被删除,再次点击保存将重新添加!", Page);
+                    return;
+                }
                 //添加信息
                 if (_objBDItemTaxBll.Insert(model) != 1)
                 {
@@ -91,6 +123,8 @@
                     return;
                 }
             }
+            // The user knows what was just saved, so correcting it needs no confirmation.
+            RememberShown(model);
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "popscript", "<script>alert('保存成功!');</script>", false);
         }
         catch (Exception)
@@ -112,11 +146,33 @@
             {
                 txtitem_no.Text = entity.item_no;
                 txttax_no.Text = entity.tax_no;
+                // Save may replace what the boxes now show without asking.
+                RememberShown(entity);
             };
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// 按货号查询已保存的映射,不存在时返回null
+    /// </summary>
+    /// <param name="itemNo"></param>
+    private t_bd_item_tax FindMapping(string itemNo)
+    {
+        DataTable dt = _objBDItemTaxBll.Select(itemNo);
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            return null;
+        }
+        // Only the first returned row is used, and a DBNull column becomes an empty string
+        // through ToString.
+        return new t_bd_item_tax
+        {
+            item_no = dt.Rows[0]["item_no"].ToString(),
+            tax_no = dt.Rows[0]["tax_no"].ToString(),
+        };
     }
 
     /// <summary>
@@ -128,26 +184,37 @@
         try
         {
             // An empty item number, as passed when nothing is selected in the list, skips the
-            // lookup. Otherwise only the first returned row is used, and a DBNull column becomes
-            // an empty string through ToString.
+            // lookup. An item without a mapping gives null, which leaves both boxes unchanged.
             if (!string.IsNullOrEmpty(itemNo))
             {
-                DataTable dt = _objBDItemTaxBll.Select(itemNo);
-                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                {
-                    if (dt.Rows[0]["item_no"] != null)
-                    {
-                        txtitem_no.Text = dt.Rows[0]["item_no"].ToString();
-                    }
-                    if (dt.Rows[0]["tax_no"] != null)
-                    {
-                        txttax_no.Text = dt.Rows[0]["tax_no"].ToString();
-                    }
-                }
+                SetForm(FindMapping(itemNo));
             };
         }
         catch (Exception)
         {
         }
     }
+
+    /// <summary>
+    /// 保存是否会覆盖用户未看到的税收编码
+    /// </summary>
+    private bool NeedsConfirm(t_bd_item_tax stored, string taxNo)
+    {
+        // Nothing is lost when the stored code is blank or equal to the one being saved.
+        if (stored == null || stored.tax_no.Trim().Length == 0 || stored.tax_no.Trim() == taxNo)
+        {
+            return false;
+        }
+        return !string.Equals(ShownItemNo, stored.item_no.Trim(), StringComparison.OrdinalIgnoreCase)
+            || ShownTaxNo != stored.tax_no.Trim();
+    }
+
+    /// <summary>
+    /// 记录用户已看到的映射,null表示清除
+    /// </summary>
+    private void RememberShown(t_bd_item_tax entity)
+    {
+        ShownItemNo = entity == null ? null : entity.item_no.Trim();
+        ShownTaxNo = entity == null ? null : entity.tax_no.Trim();
+    }
 }
